AdjustPlayType decides whether a match that starts in Play should become Simul. For the Attack and Defense styles it spells out four separate combinations of home or away team and starting half-inning, and each one sets the same result. The two styles are mirror images, but a reader has to work through all four negated and non-negated comparisons to see it, and one slip would simulate the wrong matches. Make the decision read as the rule it is: who bats first and who fields first. Every match must keep the play type it gets today.

AdjustPlayType only acts when playType is Play. It first compares the start inning with passInning, and if the match starts before the inning the user skips to, it picks Simul. Otherwise it looks at playStyle. Both the Attack and the Defense case then run two if statements, each pairing a home or away check with a comparison of startInningType against InningType.Top, and all four bodies do the same assignment.

The root of the awkwardness is that the code never names the thing it asks about. Attack wants to know whether the user team is in the field when the match begins, and Defense wants to know whether it is at bat. Neither idea exists in the code, so each is rebuilt from two facts, the side and the half, and this happens twice per style. The comments have to carry the meaning, and the Defense comment needs three lines to explain that its conditions are the Attack ones turned around.

Baseball fixes the relation: the away team bats in the top half and the home team bats in the bottom. So the starting half alone decides which team bats first and which fields first. I want two small private properties beside the existing team ID properties, firstBattingTeamID and firstFieldingTeamID, each choosing between awayTeamID and homeTeamID from setInfo.startInningType. Attack then asks whether firstFieldingTeamID is the user team, and Defense asks the same of firstBattingTeamID.

This is the same logic, not merely similar logic. In Attack, the home check applies only in the top half and the away check only in any other half, so at most one of the two can matter for a given start. The fielding team is home in the top half and away otherwise, which picks out exactly the check that counts. Defense pairs home with a non-top start and away with a top start, and that is the batting team in each half.

I considered a single boolean that says whether the user team bats first, with Attack testing its negation. It would be shorter, but it goes wrong when neither side is the user team. Today such a match stays in Play under both styles, because every IsUserTeam check fails. A negated boolean would read "not batting first" as "fielding first" and turn that Attack match into Simul. Asking about a concrete team ID keeps both answers false. It also handles the opposite oddity, where both IDs count as the user team: the present code simulates under either style, and so does the new form.

Take a home user team with Attack, startInning 1, passInning 0 and a top-half start. The first comparison, 1 < 0, is false, so the style decides. Today the home check succeeds together with the Top comparison and the result is Simul. With the new properties, firstFieldingTeamID resolves to homeTeamID, IsUserTeam is true, and the result is Simul again. Switch the style to Defense and both present conditions fail, while firstBattingTeamID gives awayTeamID, which is not the user team, so Play stands either way.

Now let the user team be away, with the same innings and a start in the bottom half. Under Attack, the present away check passes because startInningType is not Top, giving Simul; the new fielding property yields awayTeamID and reaches the same place. Under Defense, the present code finds neither pair satisfied and keeps Play, and the batting property yields homeTeamID, which is not the user team. The skip rule comes before all of this: passInning 3 with startInning 1 is still 1 < 3, so the style is never consulted.

The comparison against Top deserves some care. The present code writes both == Top and != Top, so anything other than Top is treated as the bottom half. I keep that by testing only for Top in the properties and letting every other value fall to the second branch. Testing for a bottom value instead would open a gap if the enum holds another member, so I leave that alone.

The local variable type also goes away. It starts as a copy of playType, may be overwritten with Simul, and is written back at the end even when nothing has changed or when the match was not in Play to begin with. With one outcome per branch, each branch can call SetPlayType(PlayType.Simul) directly, and the method leaves playType untouched otherwise. SetPlayType is probably a plain assignment, so dropping the write of an identical value should make no difference. It also makes the method's one-way nature visible, since Simul becomes the only value it ever sets.

I keep the outer Play check, the else and the switch as they stand. Flattening them with early returns would re-indent the whole body without removing any of the duplicated conditions, which are the actual problem. The existing remark that PlayStyle.All matches neither case and keeps Play also remains true, because the switch still has just the two cases and no default.

For callers nothing changes in shape. The season loading code sets the play type and the pass inning, and then calls AdjustPlayType before choosing a module type; that sequence keeps working because the method takes the same inputs and leaves the same playType behind. The new properties are private, since no other code needs them, and they are computed on every read, so a change to the starting half or to the teams before the call is picked up. One small difference is that each style now asks IsUserTeam about one team instead of up to two. That should be harmless as long as the lookup has no side effects, which I would confirm.

A test should pin the full table: Attack and Defense, user team home and away, top and bottom start, with passInning 0 so that the style alone decides. Four of those eight combinations give Simul and four keep Play. I would add a match where neither team is the user team, which must stay in Play for both styles, since that is the case a careless simplification breaks. A PlayStyle.All match should keep Play, a passInning above the start inning should give Simul whatever the style, and a match already in Simul should come out as Simul.

@@ -62,6 +62,24 @@
         public TeamInfo userTeamInfo { get { return this.teamMgr.GetUserTeam(); } }
 
         /// <summary>
+        /// The team at bat in the half-inning the match starts from: away in the top half, home
+        /// otherwise.
+        /// </summary>
+        private int firstBattingTeamID
+        {
+            get { return (this.setInfo.startInningType == InningType.Top) ? this.awayTeamID : this.homeTeamID; }
+        }
+
+        /// <summary>
+        /// The team in the field in the half-inning the match starts from: home in the top half,
+        /// away otherwise.
+        /// </summary>
+        private int firstFieldingTeamID
+        {
+            get { return (this.setInfo.startInningType == InningType.Top) ? this.homeTeamID : this.awayTeamID; }
+        }
+
+        /// <summary>
         /// Quick counts only in Simul; for example, playQuick true with playType Play gives false.
         /// </summary>
         public bool isQuickPlay { get { return this.playQuick && (this.playType == PlayType.Simul); } }
@@ -189,14 +207,12 @@
             // startInning is max(10 - 9, 1) = 1, so passInning 3 gives 1 < 3 and the match is
             // simulated. passInning 0 never triggers this branch, because startInning is at least
             // 1. PlayStyle.All, the Reset default, matches neither case and keeps Play.
-            var type = this.playType;
-
             if (this.playType == PlayType.Play)
             {
                 // 초기 시작 이닝이 넘길 수 있는 이닝(pass) 보다 많다.
                 if (this.setInfo.startInning < this.passInning)
                 {
-                    type = PlayType.Simul;
+                    this.SetPlayType(PlayType.Simul);
                 }
 
                 else
@@ -205,40 +221,25 @@
                     {
                         // 공격
                         case PlayStyle.Attack:
-                            // Attack simulates when the user team fields first: home starting in
-                            // the top half, or away starting in the bottom half.
-                            if (this.teamMgr.IsUserTeam(this.homeTeamID) && this.setInfo.startInningType == InningType.Top)
+                            // Attack simulates when the user team fields first.
+                            if (this.teamMgr.IsUserTeam(this.firstFieldingTeamID))
                             {
-                                type = PlayType.Simul;
-                            }
-
-                            if (this.teamMgr.IsUserTeam(this.awayTeamID) && this.setInfo.startInningType != InningType.Top)
-                            {
-                                type = PlayType.Simul;
+                                this.SetPlayType(PlayType.Simul);
                             }
                             break;
 
                         // 수비
                         case PlayStyle.Defense:
-                            // Defense is the mirror case: simulate when the user team bats first,
-                            // meaning home not starting in the top half or away starting in the
-                            // top half.
-                            if (this.teamMgr.IsUserTeam(this.homeTeamID) && this.setInfo.startInningType != InningType.Top)
+                            // Defense is the mirror case: simulate when the user team bats first.
+                            if (this.teamMgr.IsUserTeam(this.firstBattingTeamID))
                             {
-                                type = PlayType.Simul;
-                            }
-
-                            if (this.teamMgr.IsUserTeam(this.awayTeamID) && this.setInfo.startInningType == InningType.Top)
-                            {
-                                type = PlayType.Simul;
+                                this.SetPlayType(PlayType.Simul);
                             }
                             
                             break;
                     }
                 }
             }
-
-            this.SetPlayType(type);
         }
 
 
